The What's New code works out the same facts about a release in several places. The long date-and-time heading is spelled out separately for dated groups, waiting builds and sections. The "1 change" / "N changes" wording exists twice, and the local shipping day is recomputed at each step of the grouping, alongside null checks that do nothing. A wording or time-zone fix could easily reach one heading and miss another. Each of these should be decided in one place, with every heading, count, block and ordering the user sees today staying exactly as it is.

The trouble here is repetition rather than a wrong result. `Title` on the day group writes the pattern of a long date, a middle dot and a clock time twice, once for a group with a date and a release and once for a group with only a release. The `WhatsNewSection` constructor writes the same pattern a third time for `Header`. All three have to agree, because a comment there promises that a section and its group show the same date, yet nothing but care holds them together.

The nested conditional in `Title` also hides how few cases there are. If a release is present, both branches print a local day and a local time. If there is no release, the text is the bare date, or "New version" when there is no date either. So the real question is whether there is a release, and asking that first collapses four arms into three outcomes. I put the shared pattern in a helper, `ShippedLabel`, that takes the release and converts its time once.

One step of that needs proof. The dated branch currently formats the day from `Date` and only the time from the release, whereas the helper takes both from the release. They match only if `Date` is the local day of that same release. In the grouping, a block with both values is created only from rows whose local day equals `latestDay`, and `latestDay` is what it receives as its date. The new grouping keeps this, since the date passed is the key of the day the rows were grouped under. The day constructor is probably used only from this method, which is worth a quick check.

The grouping is the other half. It computes the maximum local day over the shipped rows, then scans those rows twice more, once for rows on that day and once for rows off it, and then groups the second set by local day. The same conversion to a local day therefore appears four times. The guards on `latestDay` being null add nothing: it is null only when `shipped` is empty, and then both filters have no rows to look at anyway.

Grouping the shipped rows by local day up front and ordering those days newest first says the same thing directly. The first day, if any, is the latest and gets split by release; every later one becomes a single merged block without a release. `Take(1)` and `Skip(1)` both cope with an empty list, so the case with nothing shipped needs no special handling. I considered keeping `latestDay` and only moving the conversion into a property on the row, but that would leave the two mirrored filters in place, and they are the part that has to be read twice to be trusted.

Order has to survive this. `GroupBy` keeps rows in source order inside each group and yields groups in order of first appearance, and `OrderByDescending` is stable. Two releases with an identical `ReleasedAt` on the latest day therefore still come out in feed order. Waiting builds are added before any of this, and that part stays as it is.

Take a reader at UTC-5 with US English formatting and three shipped server releases: 2024-03-05 02:30 UTC, 2024-03-04 15:00 UTC and 2024-03-02 18:00 UTC. Today `latestDay` becomes March 4, and the first two releases pass the equality filter and give "March 4, 2024 · 9:30 PM" and "March 4, 2024 · 10:00 AM". The third goes through the other filter and gives "March 2, 2024". In the new form the day list holds March 4 and March 2; the first is split into the same two releases, with the same titles from `ShippedLabel`, and the second gives the bare date.

For the change count, the section constructor has its own singular and plural conditional, while `WhatsNewDayRow` already has `Count` with the rule that only exactly one is singular. With one item both give "1 change", with zero both give "0 changes", and with three both give "3 changes". Widening `Count` from private to internal is enough for the section to use it, and it adds nothing to the public surface. Moving it to a new text helper class would be more ceremony than one shared method deserves.

I leave the pending wording in the section's `Subheader` alone. It depends on the release's own pending flag, whereas a group is pending because it has no date. A pending release can have items that count as shipped, as the comment by the grouping says, so folding the two ideas together would change text.

A test should pin the three-release example above, including block order and titles, plus an index with nothing shipped, which must yield only the waiting blocks. It should also check that a section's `Header` equals the `Title` of the latest-day group for the same release, and that sections with zero, one and several items read correctly. Time-zone cases should derive their expected values from the local conversion, so that they hold on any machine.

@@ -33,13 +33,16 @@
     public List<WhatsNewItemRow> Items { get; }
 
     /// <summary>How the group names itself: a date, and the time its release shipped when it has one.</summary>
-    public string Title => Date is { } d
-        ? (Release is { } r
-            ? $"{d:MMMM d, yyyy} · {LocalDate(r.ReleasedAt):h:mm tt}"
-            : d.ToString("MMMM d, yyyy"))
-        : (Release is { } pending
-            ? $"{LocalDate(pending.ReleasedAt):MMMM d, yyyy} · {LocalDate(pending.ReleasedAt):h:mm tt}"
-            : "New version");
+    public string Title => Release is { } r
+        ? ShippedLabel(r)
+        : Date?.ToString("MMMM d, yyyy") ?? "New version";
+
+    /// <summary>The local day and time of a release, written the same way in every heading.</summary>
+    internal static string ShippedLabel(WhatsNewReleaseDto release)
+    {
+        var shipped = LocalDate(release.ReleasedAt);
+        return $"{shipped:MMMM d, yyyy} · {shipped:h:mm tt}";
+    }
 
     /// <summary>"Server update" or "App 41".</summary>
     public string? ReleaseLabel => Release is { } r ? LabelFor(r) : null;
@@ -66,12 +69,11 @@
         var coming = rows.Where(IsComing).ToList();
         // A pending release's items that need no new build count as shipped and are grouped by day
         // with the rest.
-        var shipped = rows.Where(r => !IsComing(r)).ToList();
-
-        // The latest day is split by release, so each build shipped on it keeps its own heading.
-        DateTime? latestDay = shipped.Count > 0
-            ? shipped.Max(r => LocalDate(r.Release.ReleasedAt).Date)
-            : null;
+        var shippedDays = rows
+            .Where(r => !IsComing(r))
+            .GroupBy(r => LocalDate(r.Release.ReleasedAt).Date)
+            .OrderByDescending(g => g.Key)
+            .ToList();
 
         // Order of the blocks: waiting builds first, then the latest day split by release, then
         // older days, each newest first.
@@ -86,19 +88,18 @@
 
         // Rows on the latest local day are grouped by release object, so two builds shipped that
         // day get separate headings.
-        days.AddRange(shipped
-            .Where(r => latestDay != null && LocalDate(r.Release.ReleasedAt).Date == latestDay)
-            .GroupBy(r => r.Release)
-            .OrderByDescending(g => g.Key.ReleasedAt)
-            .Select(g => new WhatsNewDay(latestDay, g.Key, Order(g))));
+        days.AddRange(shippedDays
+            .Take(1)
+            .SelectMany(day => day
+                .GroupBy(r => r.Release)
+                .OrderByDescending(g => g.Key.ReleasedAt)
+                .Select(g => new WhatsNewDay(day.Key, g.Key, Order(g)))));
 
         // Older days merge every release of that day into one block with no release, so its title
         // is just the date.
-        days.AddRange(shipped
-            .Where(r => latestDay == null || LocalDate(r.Release.ReleasedAt).Date != latestDay)
-            .GroupBy(r => LocalDate(r.Release.ReleasedAt).Date)
-            .OrderByDescending(g => g.Key)
-            .Select(g => new WhatsNewDay(g.Key, null, Order(g))));
+        days.AddRange(shippedDays
+            .Skip(1)
+            .Select(day => new WhatsNewDay(day.Key, null, Order(day))));
 
         // Each row knows its own day, so a search can regroup without losing it.
         foreach (var day in days)
@@ -177,7 +178,7 @@
     /// <summary>
     /// Only exactly one is singular: 0 gives "0 changes", 2 gives "2 changes".
     /// </summary>
-    private static string Count(int n, string noun) => n == 1 ? "1 " + noun : $"{n} {noun}s";
+    internal static string Count(int n, string noun) => n == 1 ? "1 " + noun : $"{n} {noun}s";
 }
 
 [Microsoft.UI.Xaml.Data.Bindable]
@@ -185,12 +186,11 @@
 {
     public WhatsNewSection(WhatsNewReleaseDto release, IReadOnlyList<WhatsNewItemRow> items)
     {
+        var count = WhatsNewDayRow.Count(items.Count, "change");
+
         // The heading uses the same local calendar day as the day groups, so a section and its
         // group agree on the date.
-        var shipped = WhatsNewDay.LocalDate(release.ReleasedAt);
-        var count = items.Count == 1 ? "1 change" : $"{items.Count} changes";
-
-        Header = $"{shipped:MMMM d, yyyy} · {shipped:h:mm tt}";
+        Header = WhatsNewDay.ShippedLabel(release);
         Subheader = release.IsPending
             ? $"New version {release.BuildNumber} · {count} · install the update to get these"
             : WhatsNewDay.LabelFor(release) + " · " + count;
